Once a user drags a tool strip somewhere else, its new place is read back and kept in the settings. From then on there is no way back to the layout the program started with, short of deleting the settings file. The place each strip starts in is known when a live entry is bound to its strip, but it is then thrown away. Bound entries should remember that default place, so a view can offer "reset tool bar layout" and can tell whether any strip has moved from its default. The settings format must not change.

Today a bound entry is made by the constructor that takes a default config and a live strip. That constructor copies the default's panel and location into its own fields, stores the strip, and keeps nothing else. After that, `ReadStrip` overwrites `panel_` and `location_` with wherever the strip really sits. `ReplaceConfigList` overwrites them again with the saved places and calls `MoveStrip`. So once the first saved place has been applied, nothing in a live entry says where the strip belonged at first.

The need comes from how the class is used. Views build their live lists from static defaults, for example `new ToolStripConfig(PrivateDefault.tolMainConfig, tolMain)`. Then they replace the live places with the user's saved ones. The default is right there when the entry is made. Keeping it costs one field, and it makes a reset feature possible without each view rebuilding its own table of defaults.

I want a private field `default_` that only the binding constructor fills. I will not keep a reference to the passed-in default. Instead I make a fresh `ToolStripConfig` from its panel and location. The defaults are `static readonly` fields, but the objects they point to have public `Panel` and `Location` setters. If the entry shared that object, a later change to it, or a shared default used for two strips, would quietly change what "reset" means. A private copy fixes the default at binding time. That matches what the constructor already does for the current place.

The remembered default must stay out of the settings. The class is serialized with `XmlSerializer`. Only public read/write members become elements, so a private field is never written. The new read-only properties also carry `[XmlIgnore]`, like `Strip`, to make that plain. Files written before and after the change stay the same. I also leave `Copy` as it is. It makes unbound settings copies from panel and location only, and a settings copy has no strip to move, so it has no use for a default. The two plain constructors likewise leave `default_` null, so an entry made by the XML reader or by `Copy` simply has no default.

On top of the field, a caller needs five things. `HasDefault` says whether a reset is possible at all. `IsAtDefault` tells whether the current place equals the default, with the panel compared as an enum and the location as a `Point`. `ResetToDefault` puts one entry back. A static `ResetConfigList` resets a whole live list, next to `ReplaceConfigList`. A static `IsDefaultConfigList` lets a view enable or disable a reset menu item. The list helpers follow the conventions `ReplaceConfigList` already has: a null list or a null entry is passed over, and entries are handled in index order.

`ResetToDefault` follows the same steps as `ReplaceConfigList` uses per entry. It assigns `panel_` and `location_` from the default, then calls `MoveStrip`. I considered a separate path that finds the container and joins the panel directly. But `MoveStrip` already does that, and it already handles the cases where the strip is not in a `ToolStripPanel` or the panel is not in a `ToolStripContainer`. Reusing it keeps a saved place and a reset place behaving the same way, edge cases included. An entry without a default returns at once and changes nothing, so calling reset on a mixed list is safe.

One edge case comes straight from `MoveStrip`. When the panel is `ToolStripDockingPanel.none`, it returns without moving anything. Some defaults use that value; one view declares a default of none at (150, 50). Resetting such an entry sets its fields to none and (150, 50), but the strip stays where it is. That is exactly what applying a saved place of none does today, so I keep the two consistent rather than invent a meaning for none here. The next `ReadStrip` will then record the strip's real place again. The doc comment on `ResetToDefault` says the strip is moved "as for a saved place", so it does not promise more than `MoveStrip` gives.

The same early return covers a strip that is not in a container at all. The fields still go back to the default but nothing moves, just as `ReplaceConfigList` behaves for such a strip. This matters for tests, which bind entries to bare `ToolStrip` objects that have no parent. There, reset can be checked entirely through `Panel`, `Location`, `HasDefault` and `IsAtDefault`, without any window.

`IsAtDefault` returns false when there is no default. A "nothing to reset" answer from `IsDefaultConfigList` should mean every strip that can be reset is already in place, not that some entries are unbound. So the list helper skips null entries and entries without a default, and returns true only if all the rest are at their default. An empty list, or a null list, counts as at default, because there is nothing to reset.

Here is an example. Take a strip bound to a default of Top at (5, 50). The user drags it to the left panel at (0, 120), and `ReadStrip` records Left, (0, 120). Under the present code, that stays the entry's place and is written to the settings, with no way back. Under the new code, `IsAtDefault` is false. `ResetToDefault` sets Top and (5, 50), then joins the strip to `container.TopToolStripPanel` at (5, 50). `IsAtDefault` is now true, and the next `ReadStrip` and save keep that place.

A second example covers a list holding a bound entry and an entry built by `new ToolStripConfig(ToolStripDockingPanel.Left, new Point(3, 4))`. Only the first has a default. `ResetConfigList` resets the first and leaves the second at Left, (3, 4). `IsDefaultConfigList` looks only at the first entry.

Nothing existing changes for callers. The constructors keep their signatures. `ReplaceConfigList`, `Copy`, `ReadStrip` and the properties behave as before. Every current line that builds, copies or replaces configs compiles and gets the same result. The class summary and the binding constructor's comment need updating, because they would otherwise suggest the entry only holds a place. They should say that a bound entry also knows its default place and that this default is never saved.

A test should pin down several things. A bound entry reports `HasDefault` true and an unbound one false. Changing the passed-in default object after binding does not change where a reset lands. After `ReplaceConfigList` applies a different saved place, `IsAtDefault` is false. After `ResetToDefault` the panel and location equal the default, and `IsAtDefault` is true. `ResetConfigList` and `IsDefaultConfigList` accept a null list and null entries without throwing. An entry whose default is none ends with panel none and the default location. Finally, serializing a bound entry produces the same elements as before, with only panel and location present.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Where a tool strip sits: its panel and location. Kept in the settings files.
+    /// An entry bound to a live strip also knows the strip's default place, which is never saved.
     /// </summary>
     public class ToolStripConfig
     {
@@ -29,6 +30,8 @@
 
         ToolStrip strip_;
 
+        ToolStripConfig default_;
+
         public ToolStripConfig()
         {
         }
@@ -41,11 +44,13 @@
 
         /// <summary>
         /// The default's place, bound to a live strip.
+        /// The default's place is remembered so that the strip can be put back there.
         /// </summary>
         public ToolStripConfig([In] ToolStripConfig defaultConfig, [In] ToolStrip strip)
             : this(defaultConfig.panel_, defaultConfig.location_)
         {
             strip_ = strip;
+            default_ = new ToolStripConfig(defaultConfig.panel_, defaultConfig.location_);
         }
 
         public ToolStripDockingPanel Panel
@@ -67,6 +72,43 @@
         public ToolStrip Strip
         {
             get { return strip_; }
+        }
+
+        /// <summary>
+        /// Whether a default place is known, so that the strip can be put back there.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefault
+        {
+            get { return default_ != null; }
+        }
+
+        /// <summary>
+        /// Whether the place equals the default place. False if no default is known.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAtDefault
+        {
+            get
+            {
+                return default_ != null
+                    && panel_ == default_.panel_
+                    && location_ == default_.location_;
+            }
+        }
+
+        /// <summary>
+        /// Takes the default place back and moves the strip there, as for a saved place.
+        /// Does nothing if no default is known.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (default_ == null)
+                return;
+
+            panel_ = default_.panel_;
+            location_ = default_.location_;
+            MoveStrip();
         }
 
         /// <summary>
@@ -87,6 +129,42 @@
                 live[i].location_ = saved[i].location_;
                 live[i].MoveStrip();
             }
+        }
+
+        /// <summary>
+        /// Puts every live entry that knows its default back there, in index order.
+        /// Missing lists and entries are passed over.
+        /// </summary>
+        public static void ResetConfigList([In] ToolStripConfig[] live)
+        {
+            if (live == null)
+                return;
+
+            for (int i = 0; i < live.Length; ++i)
+            {
+                if (live[i] != null)
+                    live[i].ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Whether every live entry that knows its default sits there.
+        /// Missing lists and entries, and entries without a default, are passed over.
+        /// </summary>
+        public static bool IsDefaultConfigList([In] ToolStripConfig[] live)
+        {
+            if (live == null)
+                return true;
+
+            for (int i = 0; i < live.Length; ++i)
+            {
+                if (live[i] == null || live[i].default_ == null)
+                    continue;
+
+                if (!live[i].IsAtDefault)
+                    return false;
+            }
+            return true;
         }
 
         public static ToolStripConfig[] Copy([In] ToolStripConfig[] source)
